A part availability result carries an error message and a quantity on hand, but gives no answer to the question callers have: can this part cover the quantity I want? Every caller has to combine the two values itself, and one that forgets the error message can promise stock from a failed result.

Let the result say whether it is an error, how many of a requested quantity it covers, and whether it covers all of it. .NET code and early-bound COM clients should be able to ask. The XML and the existing COM interface, including what late-bound callers see, must stay unchanged.

The class is a plain carrier. Its header says that each property reads and writes one private field with no checks or conversion, and that holds for the properties I am working beside. The error message and the quantity on hand therefore travel together, but nothing relates them. A result with an error text and a quantity of 5 is legal, and only the caller can notice that the 5 should not be trusted.

The missing piece is a small amount of interpretation, and it belongs on the result because the result holds both inputs. I want three answers: whether this is an error result, how many of a requested quantity it covers, and whether it covers the whole request. The middle one matters for partial fulfilment, since a plain yes or no sends a caller back to comparing quantities by hand. The last one saves callers from repeating the comparison and its handling of odd requests.

HasError treats a null, empty or blank message as no error. The setters do no conversion, so a padded or whitespace-only value would arrive exactly as it was sent, and it tells nobody what went wrong. Testing for null and then trimming keeps this to basic string members that work on any framework version. The stored message is not touched, so anyone reading the text still gets it as it came.

QtyFillable returns 0 for an error result, for a request of zero or less, and for stock of zero or less. Otherwise it returns the smaller of the request and the stock. The guard on negative stock is needed: without it, a quantity of -2 with a request of 3 would give -2, which is no sensible count of pieces. CanFill then asks only whether that count equals a positive request. The explicit positive check keeps a request of 0 from passing simply because 0 equals 0.

Some values make this concrete. With 5 on hand and no message, a request for 8 means the caller reads 5 today and does the comparison alone; with the new members QtyFillable(8) gives 5 and CanFill(8) gives false, while CanFill(5) gives true. With 5 on hand and the message "Part not found", a caller who looks only at the quantity today still sees 5 and may accept an order for 3. The new members give HasError true, QtyFillable(3) as 0 and CanFill(3) as false.

COM is the delicate part. The class is marked ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements. The obvious move is to append members after PartDescription, at DispId(7), in the existing interface. That interface shows no fixed Guid on its members' side of the declaration, and the runtime derives an automatic identifier from the interface's shape, so growing it would probably give it a new identity and break early-bound clients built against the old one. I would rather leave it closed.

Instead I put the new members in a second nested interface, _clsPartAvailabilityFill, and list it after the existing one on the class declaration. Order matters there, because the first interface listed is the one COM takes as the default. Late-bound callers therefore keep dispatching to the same members as before. The price is that they do not gain the new answers, since late binding goes through the default interface. Early-bound clients can ask for the second interface once they reference a refreshed type library, and .NET code simply calls the class.

XML needs equal care, because the public properties define the element names. The two methods never take part in serialization. HasError has no setter, and XmlSerializer already passes over a get-only property of a simple type, but I mark it with XmlIgnore as well, so the intent is stated and a setter added later would not quietly put a new element in the output. The header comment has to change too: its claim that each property maps to one field is no longer true of every property, so it should speak of the serialized ones and name the computed members.

Existing use is unaffected. The collection class creates items with the parameterless constructor and hands them back by index as this same type, so an item taken from it can be asked directly. A freshly made one has no message and no stock, so HasError is false and QtyFillable(1) is 0, which is a fair reading of an empty result.

Tests should pin the boundaries: a request just below, equal to and just above the stock; requests of 0 and -1; negative stock; and null, blank and real messages. One more should serialize a populated result and check that no HasError element appears. A COM check that the existing interface is still the default would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds one part's price and availability result as a data object that can be serialized to XML
- * and used from COM. Each property reads and writes one private field with no checks or
- * conversion. For XmlSerializer, element names come from the public properties: LineCode becomes
+ * and used from COM. Each serialized property reads and writes one private field with no checks
+ * or conversion. HasError, QtyFillable and CanFill are worked out from those fields and are never
+ * part of the XML. For XmlSerializer, element names come from the public properties: LineCode becomes
  * LineAbbrev, CostAndPrice becomes Price, and the rest keep their own names.
  */
 namespace ElvoZa
@@ -18,7 +19,7 @@
 	/// or inside a response.
 	/// </summary>
 	[Serializable, ClassInterface(ClassInterfaceType.None), XmlRoot("PartPriceAvailability"), ComClass]
-	public class clsPartAvailability : clsPartAvailability._clsPartAvailability
+	public class clsPartAvailability : clsPartAvailability._clsPartAvailability, clsPartAvailability._clsPartAvailabilityFill
 	{
 		[XmlElement("LineAbbrev")]
 		private string msLineAbbrev;
@@ -41,6 +42,28 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the stock on hand covers the whole request. A request below one is never
+		/// covered.
+		/// </summary>
+		public bool CanFill(int xiRequested)
+		{
+			return (xiRequested > 0) && (this.QtyFillable(xiRequested) == xiRequested);
+		}
+
+		/// <summary>
+		/// How many of the requested pieces the stock on hand covers. An error result covers none,
+		/// whatever quantity it carries.
+		/// </summary>
+		public int QtyFillable(int xiRequested)
+		{
+			if (this.HasError || (xiRequested <= 0) || (this.miQtyOnHand <= 0))
+			{
+				return 0;
+			}
+			return Math.Min(xiRequested, this.miQtyOnHand);
+		}
+
 		// Properties
 		[XmlElement("Price")]
 		public clsPartAvailabilityPrice CostAndPrice
@@ -64,6 +87,18 @@
 			set
 			{
 				this.msDeliveryTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True when TAMSErrorMsg holds any text; a blank message does not count as an error.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasError
+		{
+			get
+			{
+				return (this.msTAMSErrorMsg != null) && (this.msTAMSErrorMsg.Trim().Length > 0);
 			}
 		}
 
@@ -151,5 +186,21 @@
 			[DispId(7)]
 			string PartDescription { get; set; }
 		}
+
+		/// <summary>
+		/// Kept apart from _clsPartAvailability so that COM clients built against that interface
+		/// still find it unchanged. It must stay second in the class declaration, because COM
+		/// takes the first interface as the default.
+		/// </summary>
+		[ComVisible(true)]
+		public interface _clsPartAvailabilityFill
+		{
+			[DispId(1)]
+			bool HasError { get; }
+			[DispId(2)]
+			int QtyFillable(int xiRequested);
+			[DispId(3)]
+			bool CanFill(int xiRequested);
+		}
 	}
 }
